The context menu of the system definition palette only offers to create a user channel when exactly one node is selected. Someone who has just selected several channels in a folder, or a folder together with channels in it, loses the entry even though there is only one place the new channel could go. Please offer it for a multiple selection too, whenever all selected nodes are user channel items that point to the same folder or user channels collection. Mixed or ambiguous selections should still not offer it. Folder creation stays limited to a single selected folder or collection.

The menu code works out where a new channel should go inside a block guarded by selectedItems.Count == 1. Within that block it first takes the selected UserChannels collection or the selected folder, then the parent of a selected channel, and finally the user channels of the owning target. Both creation commands are added inside the same block, so a selection of two or more nodes never reaches any of this.

That guard is stricter than it needs to be. What CreateUserChannel needs is one section as its parameter, and a count of one is just the simplest way to be sure of that. Several channels with the same parent are equally unambiguous. The rule I want is therefore that every selected node leads to the same section, with a single node as the trivial case.

Take two channels, Speed and Torque, both in a folder Engine. Today the count is 2, the block is skipped and no creation entry is added. With the new rule each channel resolves to Engine, the two results agree, and CreateUserChannel is added with the node type of Engine as its parameter. If Torque sits in a folder Brakes instead, the results are Engine and Brakes, the common section is null, and the entry stays away as it does now.

I split the lookup into two private helpers. GetUserChannelSection answers the question for one node: a collection or a folder is its own section, a channel belongs to its parent, and anything else has none. GetCommonUserChannelSection walks the selection and gives up as soon as a node has no section or a different one from those before it. This takes over the collection, folder and parent lookups that sit inline today, so single and multiple selections follow the same rules.

A smaller alternative is to relax the guard and keep taking the first folder or channel from the selection. I don't want that, because with Engine and Brakes both selected the new channel would land in whichever comes first, and the user would have no way to tell. Offering nothing is better than guessing. The same reasoning covers a folder selected with one of its subfolders: each is its own section, they differ, and no entry appears. A folder selected together with a channel directly inside it does agree, and gets the entry.

The fallback through GetOwningOrSingleTarget stays inside the single-selection block. It serves nodes outside the user channel tree, and it looks through the children of the target to find the UserChannels node. Running it for every node of a large hardware selection could be costly, and a channel entry on a group of unrelated nodes isn't what anyone is asking for. So a selection of one channel plus one unrelated node yields null from the common lookup and gets no creation entry.

CreateFolder needs some care. Today it is added before the channel parent is looked up, so it appears for a selected folder or collection but not for a selected channel. Once the section is computed up front, a lone channel also has a non-null section at that point. I therefore add the condition that no channel is selected, which keeps the folder entry exactly where it is now. It also stays under the count check, so a multiple selection never shows it.

For comparing sections I use the ID of the node type rather than the BaseNode objects. The selected nodes come from NodeIDUtil.IDToBaseNode and the parents from GetParent, and either may well hand back a fresh wrapper for the same underlying node, so reference equality on them is risky. The code already resolves nodes by this ID, which makes it the natural identity. The static Equals call works whatever type the ID has.

There is one small difference for a single channel. The present code ignores the result of GetParent and reads parent.BaseNodeType straight away. The helper only uses the parent when GetParent reports one; otherwise the section is null and the target fallback gets its turn. A user channel without a parent probably never occurs in a real system definition, so I regard this as a by-product and not as a goal. An empty selection gives null from the loop and, with a count of 0, adds nothing, just as before.

A test should cover two sibling channels, a folder with a direct child channel, and the collection with a channel directly under it, each expecting the creation entry with the right section as its parameter. It should also check that channels from two folders, two sibling folders, and a channel mixed with an unrelated node get no entry. For single selections it should pin down that a channel offers channel creation without folder creation, that a folder offers both, and that a node outside the user channel tree still goes through its target. Beyond the menu code, the only other thing needed is the System.Collections.Generic import for the helper's parameter type.

@@ -8,6 +8,7 @@
 using NationalInstruments.VeriStand.SystemDefinitionAPI;
 using NationalInstruments.VeriStand.SystemStorage;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 
@@ -104,21 +105,17 @@
             var selectedItems = paletteControl.GetSelectedItems().Select(type => NodeIDUtil.IDToBaseNode(type.ID)).ToList();
             var selectedFolders = selectedItems.OfType<UserChannelsFolder>();
             var selectedChannels = selectedItems.OfType<UserChannel>();
-            var singleSelectedCollection = selectedItems.OfType<UserChannels>().FirstOrDefault();
+            // Channel creation is also offered for a multiple selection, provided that all of it belongs to one section.
+            var section = GetCommonUserChannelSection(selectedItems)?.BaseNodeType;
             if (selectedItems.Count == 1)
             {
-                var section = singleSelectedCollection?.BaseNodeType ?? selectedFolders.FirstOrDefault()?.BaseNodeType;
-                if (section != null)
+                // Folder creation is only offered on a folder or on the user channels collection itself.
+                if (section != null && !selectedChannels.Any())
                 {
                     context.Add(UserChannelCommands.CreateFolder.SetParameter(section));
                 }
 
-                if (section == null && selectedChannels.Any())
-                {
-                    selectedChannels.FirstOrDefault().GetParent(out var parent);
-                    section = parent.BaseNodeType;
-                }
-
+                // A node outside the user channel tree falls back to the user channels of its target.
                 if (section == null)
                 {
                     var owningTarget = GetOwningOrSingleTarget(selectedItems.Single());
@@ -126,11 +123,11 @@
                         .Select(bnt => NodeIDUtil.IDToBaseNode(bnt.ID))
                         .FirstOrDefault(bn => bn is UserChannels)?.BaseNodeType;
                 }
-
-                if (section != null)
-                {
-                    context.Add(UserChannelCommands.CreateUserChannel.SetParameter(section));
-                }
+            }
+
+            if (section != null)
+            {
+                context.Add(UserChannelCommands.CreateUserChannel.SetParameter(section));
             }
 
             if (selectedFolders.Any() || selectedChannels.Any())
@@ -148,6 +145,48 @@
         private SystemDefinitionPaletteControl GetPaletteControl(DocumentEditSite editSite) => editSite?.FindToolWindow(VeriStandGlobalConstants.VeriStandSystemDefinitionWindowId).AsFrameworkElement as SystemDefinitionPaletteControl;
 
         /// <summary>
+        /// Gets the one user channel section that all given nodes belong to.
+        /// </summary>
+        /// <param name="nodes">Nodes to find the common section for</param>
+        /// <returns>Common section, or null if a node has no section or the sections differ</returns>
+        private BaseNode GetCommonUserChannelSection(IEnumerable<BaseNode> nodes)
+        {
+            BaseNode commonSection = null;
+            foreach (BaseNode node in nodes)
+            {
+                BaseNode section = GetUserChannelSection(node);
+                if (section == null)
+                {
+                    return null;
+                }
+
+                // Compare IDs, since different node objects can stand for the same section.
+                if (commonSection != null && !Equals(commonSection.BaseNodeType.ID, section.BaseNodeType.ID))
+                {
+                    return null;
+                }
+
+                commonSection = section;
+            }
+
+            return commonSection;
+        }
+
+        /// <summary>
+        /// Gets the section a new user channel goes to for the given node: the node itself if it is a folder or
+        /// the user channels collection, or the parent if it is a user channel. Other nodes have no section.
+        /// </summary>
+        private BaseNode GetUserChannelSection(BaseNode node)
+        {
+            if (node is UserChannels || node is UserChannelsFolder)
+            {
+                return node;
+            }
+
+            return node is UserChannel && node.GetParent(out var parent) ? parent : null;
+        }
+
+        /// <summary>
         /// Gets the given node or an ancestor target node. If no target is found, will try to find a root with one target.
         /// </summary>
         /// <param name="baseNode">Node to start the search from</param>
